When the client starts from a background save and is asked to recover the away state, it marks the person as away but ends only one of the periods being timed for them. If several periods are being timed at once, the others stay open and keep counting time after the person has left.

Recovery should cover all of them: every period being timed for that person ends at the background save time and stops timing, together with the away change. Other people's periods must stay untouched, and recovery with one open period or none must give the same outcome as today.

The recovery block runs when the user mode is Single, a background save time is present and the configuration asks for it. It stamps WentAway on a clone of the person, then looks through PeriodsTiming for a key whose period belongs to that person. That lookup is a FirstOrDefault, so it yields at most one key. Everything after it is written for a single period: one clone, one End, one entry in createOrUpdatePeriods and one in periodsStopTiming.

PeriodsTiming is a collection of keys, and nothing in this block limits how many of them may belong to one person. The existing remark that the first match wins already accepts that there can be several. In that case the result contradicts itself: the person is recorded as away from the save time, while a second period of theirs has no End from this step and is still listed as timing. The time it gathers from then on is time the person was not there, which is exactly what the recovery is meant to prevent.

Take a person with two keys in PeriodsTiming, A and then B, and a background save at 14:05:37. Under the present lines the predicate accepts A and the search stops. A gets an End of 14:05:37 and goes into periodsStopTiming, while B is never examined. With the new lines both keys pass the filter, both clones get 14:05:37 as their End, and both keys are handed over to stop timing. If a third key C belongs to someone else, the PersonId comparison rejects it, just as it does now.

I replace the search with a Where over the same predicate and materialise the keys as an array. The array serves three needs: its length says whether there is anything to do, the loop walks it to build the updated periods, and it goes straight into periodsStopTiming, which already receives a Guid array today. Repeating the FirstOrDefault until nothing is left would not work without extra bookkeeping, because the snapshot does not change between calls.

I also considered merging one small change set per period inside the loop, since ChangeSet.Merge is already used here. Filling one dictionary and merging once is simpler, and it keeps the shape of the present code: a person update, optionally joined by a period update, applied by a single ApplyChangesAsync call. Applying the periods separately would be worse, because a failure halfway could leave the person away with only some periods ended. I compute the End once before the loop, so all the periods share a single value, derived from the same save time and granularity as WentAway.

The edge cases are mostly preserved by keeping the predicate body. An empty Guid key is still rejected before the Periods lookup. Its second role, keeping such a key distinct from a search that found nothing, disappears, because an empty array now expresses that, so the comment there has to change. With no matching key the array has length 0, the merge is skipped and only the person update is applied. With exactly one key, say A, the dictionary and the array each hold one entry, so the change set carries the same content as before.

I do not put this behind a new setting. RecoverAwayStateFromBackgroundSave already expresses the wish to recover, and a caller who turns it on would hardly want some of the person's periods left running. The signature of InitializeAsync stays as it is, so the creation code that awaits it with a transactor and a configuration needs no change. The visible difference is limited to startups where more than one period is open. Several comments speak of one period, including the summary at the top of the file, and those need to move to the plural.

A test should start from a snapshot with two timed periods for the configured person and one for somebody else. It should check that both of the first two carry the save time as their End and are no longer timing, that the third is unchanged, and that WentAway equals that same time. Further cases with one open period and with none would pin down today's outcome. One thing still has to be checked: Clone on a period probably copies its CorrelatedEntity as well, and the present code already relies on that when it sets End.

@@ -2,8 +2,8 @@
  * Prepares a newly created client proxy from a configuration and a transactor, and the order of
  * its steps matters. It first copies the settings and the Wrap* factories from the configuration,
  * then builds the observable entity, view and graph-configuration collections, each bound to
- * Owner. If asked to, it stamps the person as away at the background save time and ends that
- * person's open timed period in one change set. Only after every collection exists does it run
+ * Owner. If asked to, it stamps the person as away at the background save time and ends all of
+ * that person's open timed periods in one change set. Only after every collection exists does it run
  * LoadAndRunAsync under the entity-access lock, then builds the default attribute and item views,
  * refreshes temporal properties and finally turns on entity property change events.
  */
@@ -214,7 +214,7 @@
 			// PersonId and UserMode are set here because the recovery block below reads both.
 			clientProxy.PersonId = config.PersonId;
 			clientProxy.UserMode = config.UserMode;
-			// A timing period left open by a background save is recovered only when all three
+			// The timing periods left open by a background save are recovered only when all three
 			// hold: the user mode is Single, a background save time is present, and the config
 			// asks for recovery. Otherwise the stored state is left untouched.
 			if(clientProxy.UserMode == UserMode.Single && config.BackgroundSaved != null && config.RecoverAwayStateFromBackgroundSave)
@@ -227,38 +227,45 @@
 				var me = currentFrame.People[clientProxy.PersonId].Clone();
 				// The away time is the background save time reduced to second granularity.
 				me.WentAway = config.BackgroundSaved.ApplyGranularity(TemporalGranularity.Second);
-				// The change set starts with only the person update, and a period update is merged
-				// in below only if one is found.
+				// The change set starts with only the person update, and the period updates are
+				// merged in below only if any are found.
 				var changeSet = new ChangeSet(createOrUpdatePeople: new Dictionary<Guid, Person> {{clientProxy.PersonId, me}});
-				// FirstOrDefault returns the first timed period key owned by this person, or an
-				// empty Guid when there is none.
-				var unfinalizedPeriodsTiming = currentFrame.PeriodsTiming.FirstOrDefault(pk =>
+				// This collects the keys of all timed periods owned by this person. The array is
+				// empty when there is none.
+				var unfinalizedPeriodsTiming = currentFrame.PeriodsTiming.Where(pk =>
 					{
-						// Empty-Guid keys are rejected before the Periods lookup, which also keeps
-						// them apart from the not-found result.
+						// Empty-Guid keys are rejected before the Periods lookup, so they are
+						// neither looked up nor stopped.
 						if(pk == default(Guid))
 						{
 							return false;
 						}
 						var period = currentFrame.Periods[pk];
 						// A timed period counts as unfinished when it belongs to this proxy's
-						// person. The first match wins.
+						// person. Every match is kept.
 						return period.PersonId == clientProxy.PersonId;
-					});
+					}).ToArray();
 				// When no period owned by this person is being timed, only the person's WentAway
 				// change is applied.
-				if(unfinalizedPeriodsTiming != default(Guid))
+				if(unfinalizedPeriodsTiming.Length > 0)
 				{
-					// The period is cloned, and its End is set to the same second-granular save
-					// time as WentAway, so the away moment and the period end line up.
-					var unfinalizedPeriodTiming = currentFrame.Periods[unfinalizedPeriodsTiming].Clone();
-					unfinalizedPeriodTiming.CorrelatedEntity.End = config.BackgroundSaved.Value.ApplyGranularity(TemporalGranularity.Second);
-					// The ended period and its key in periodsStopTiming go into the same change
+					// All of the periods share one End, the same second-granular save time as
+					// WentAway, so the away moment and the period ends line up.
+					var periodsEnd = config.BackgroundSaved.Value.ApplyGranularity(TemporalGranularity.Second);
+					var endedPeriods = new Dictionary<Guid, ItemPersonCorrelation<Period>>();
+					foreach(var periodId in unfinalizedPeriodsTiming)
+					{
+						// Each period is cloned, and the End is set on the clone.
+						var endedPeriod = currentFrame.Periods[periodId].Clone();
+						endedPeriod.CorrelatedEntity.End = periodsEnd;
+						endedPeriods.Add(periodId, endedPeriod);
+					}
+					// The ended periods and their keys in periodsStopTiming go into the same change
 					// set as the person update, so all of them are applied together.
-					changeSet = ChangeSet.Merge(changeSet, new ChangeSet(createOrUpdatePeriods: new Dictionary<Guid, ItemPersonCorrelation<Period>> {{unfinalizedPeriodsTiming, unfinalizedPeriodTiming}}, periodsStopTiming: new[] {unfinalizedPeriodsTiming}));
+					changeSet = ChangeSet.Merge(changeSet, new ChangeSet(createOrUpdatePeriods: endedPeriods, periodsStopTiming: unfinalizedPeriodsTiming));
 				}
-				// The whole change set, with the person and, if found, the stopped period, is
-				// applied in a single call.
+				// The whole change set, with the person and any stopped periods, is applied in a
+				// single call.
 				await transactor.ApplyChangesAsync(changeSet, false);
 			}
 			// These four settings are copied only after the recovery step has finished.
